The A-series sheet sizes are described twice in the print layout code. A long chain of comparisons detects which sheet a page fits, and a separate switch turns a paper size into its sheet. The chain holds only limits nudged above the real dimensions, so the actual sizes appear nowhere, and the A4 fallback is also spelled out independently in two places. Describe each sheet once, with its true millimetre size, and have both detection and sheet lookup rely on that description. Every page must still get exactly the paper size and sheet it gets today.

The paper knowledge in this class sits in two blocks that know nothing of each other. DetectPaperSize walks eleven if statements from A10 up to A0 and returns the first mode whose two limits are above the page's sides. GetPaperMargins is a switch expression with eleven arms, one per mode, plus a default that gives PaperSize.A4. Both enumerate the same eleven sheets, in opposite orders, and only careful reading shows that they agree.

The numbers make it worse. The A4 test compares against 211 and 298, and the A3 test against 298 and 421. None of these is a sheet dimension. Each is the real side plus one, with a strict less-than, so a true 210 by 297 page passes. The long limit of one sheet also reappears as the short limit of the next, which makes a slip in one branch easy to miss. I can recover the real sizes only by subtracting one from every figure in my head.

The cause is that a sheet has no representation of its own. It exists as a branch in one method and an arm in another. If a size has to be corrected or a further sheet supported, the person doing it must find both places and keep the chain in size order, and nothing in the code says that the two belong together. So I want one row per sheet that carries the mode, the short side, the long side and the way to get its PaperSize.

I make that a private static array called PaperSheets, ordered from A10 to A0, whose rows hold nominal millimetres such as 210 and 297. A separate constant, SheetTolerance, holds the one millimetre that the present limits have baked in. DetectPaperSize then becomes a loop that compares each side with the nominal side plus the tolerance, still strictly, and returns the mode of the first row that holds the page. The figures a reader meets are the ones that define the sheet, and the slack is visible as slack.

Working through all eleven branches, every limit is exactly a nominal side plus one: 27 and 38 come from 26 and 37 for A10, and so on up to 842 and 1190 from 841 and 1189 for A0. All of them are whole numbers that a double holds exactly, so adding 1 to the nominal value reproduces today's limit with no rounding. That is what lets me promise identical detection rather than detection that is merely very close.

Take a page of 210 by 297. Today it fails A5, because 210 is not under 149, and passes A4, because 210 is under 211 and 297 is under 298. In the loop the A5 row gives limits of 148 plus 1 and 210 plus 1 and fails in the same way, and the A4 row gives 211 and 298 and matches. A page of 200 by 300 fails A4 on its long side under both forms, since 300 is not under 298, and lands on A3 with limits of 298 and 421.

The edges deserve the same care. A page of 841 by 1189 is A0 now and stays A0. A page of 842 by 1000 fails the A0 test because 842 is not less than 842, so it is Oversize now, and the loop runs out of rows and falls through to the same return. The tolerance keeps its effect as well: 26.5 by 37.5 is still accepted as A10. A side that is not a number fails every comparison in either form and ends as Oversize too.

I considered storing the bumped limits in the table as they are, which would save the constant. It would keep the oddest part of the present code, though, and the table would look like a list of sheet sizes while being wrong by a millimetre everywhere. I also considered taking the limits from the PaperSize values themselves. Those are page rectangles, probably in points, so converting them back to millimetres would bring rounding into comparisons that are exact today, and a page right on a limit could change its result.

The A series could also be computed by halving A0 repeatedly and rounding down. That is neat, but each computed size would still need tying to its mode and its PaperSize member, so an explicit list is needed anyway. Eleven plain rows are easier to check against a paper chart than a formula, and they leave room for a sheet that does not follow the halving rule.

The last column of a row is a function returning the PaperSize, not the PaperSize itself. The present switch evaluates only the arm it selects, at the moment of the call. If I put the values straight into a static array, all eleven would be read once and one object would be handed out for the life of the process. Whether those members return a shared object or a fresh one still has to be checked, and with a function I do not depend on the answer: each lookup reads the member exactly as the switch does.

The fallback needs the same treatment. DisplayMode.A4 is set explicitly when detection reports Oversize, and PaperSize.A4 is the default arm in GetPaperMargins. These are one decision written twice, so I name it FallbackSheet and use it in both places. GetPaperMargins looks for the row with the requested mode, and if there is none it looks for the row of FallbackSheet. Oversize and any undefined value of the enum therefore still give the A4 sheet, and A3, for example, still gives PaperSize.A3.

I prefer a second index search to having GetPaperMargins call itself with FallbackSheet. If somebody ever took the fallback's row out of the table, the recursive form would never end, whereas indexing with minus one fails at once. The method stays public with the same name, parameter and return type, so code elsewhere that asks it for a sheet probably notices nothing. The scan covers eleven rows, and I see no need for a dictionary, particularly as detection depends on the order of the rows.

Order is the one new rule that the table brings, so its comment has to state it: smallest sheet first, because detection takes the first match. The sides must also be given short side first, since DetectPaperSize swaps its arguments before comparing. Some comments move along with the code. The one on the default sheet in CalculateBoundingBox spells out A4 and the range A0 to A10, and it should refer to the table and the fallback instead. The overview at the top gains a sentence saying where the sheets are defined.

A test should pin down the public lookup first: each mode from A0 to A10 gives its own PaperSize member, while Oversize and an undefined value give the A4 one. Detection is private, so it has to be reached through an export that has no paper size set, reading the size recorded on the projection. Valuable cases there are a page at each nominal size, one just under and one at each limit, the same page turned on its side, and one beyond A0 that ends on the fallback. Those cases should pass before and after the rewrite alike, which is the whole point of it.

@@ -5,6 +5,7 @@
  * PageExporter is given one page whose viewport spans the page bounds. UploadSettings carries the
  * shared state, written in the order Options, Scale, Location, and each later step reads the
  * earlier ones. A shape is drawn only when its column maps to a block whose filter returned false.
+ * The A-series sheets are described once, in PaperSheets, for both detection and sheet lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 internal static class PrintLayout
 {
+    // The sheet used when a page fits none of PaperSheets or a mode has no row there.
+    private const DisplayMode FallbackSheet = DisplayMode.A4;
+
+    // Millimetres added to each nominal side; a page side must stay below the sum.
+    private const double SheetTolerance = 1d;
+
+    // One row per sheet, with nominal sides in millimetres, short side first. The rows must run
+    // from the smallest sheet up, because detection takes the first one that holds the page. The
+    // bounds are a function, so the PaperSize member is read on each lookup and not kept here.
+    private static readonly (DisplayMode Mode, double ShortSide, double LongSide, Func<PaperSize> Bounds)[] PaperSheets =
+    {
+        (DisplayMode.A10, 26d, 37d, () => PaperSize.A10),
+        (DisplayMode.A9, 37d, 52d, () => PaperSize.A9),
+        (DisplayMode.A8, 52d, 74d, () => PaperSize.A8),
+        (DisplayMode.A7, 74d, 105d, () => PaperSize.A7),
+        (DisplayMode.A6, 105d, 148d, () => PaperSize.A6),
+        (DisplayMode.A5, 148d, 210d, () => PaperSize.A5),
+        (DisplayMode.A4, 210d, 297d, () => PaperSize.A4),
+        (DisplayMode.A3, 297d, 420d, () => PaperSize.A3),
+        (DisplayMode.A2, 420d, 594d, () => PaperSize.A2),
+        (DisplayMode.A1, 594d, 841d, () => PaperSize.A1),
+        (DisplayMode.A0, 841d, 1189d, () => PaperSize.A0),
+    };
+
     public static List<string> CreatePrintJob(ViewerSettings settings, UploadSettings upload, string outputPath, bool compress)
     {
         // A null or empty model list is rejected before the file system is touched.
@@ -288,7 +313,7 @@
         if (projection.GetPageBounds() == null)
         {
             // The sheet comes from the set paper size, or otherwise from the enum's default value,
-            // which GetPaperMargins maps to A4 unless it is one of A0 to A10. A sheet at least as
+            // which GetPaperMargins maps to FallbackSheet unless PaperSheets lists it. A sheet at least as
             // wide as high, square included, is then transposed.
             projection.SetPageBounds(GetPaperMargins(projection.GetPaperSize().GetValueOrDefault()));
             if (projection.GetPageBounds().Width() >= projection.GetPageBounds().Height())
@@ -314,10 +339,10 @@
             {
                 return projection;
             }
-            // Oversize content falls back to A4 and switches the settings to paper projection, so
+            // Oversize content gets FallbackSheet and switches the settings to paper projection, so
             // CalculateAutomaticScale then fills the page bounds. The page bounds themselves are
             // kept as computed above.
-            projection.SetPaperSize(DisplayMode.A4);
+            projection.SetPaperSize(FallbackSheet);
             settings.SetProjection(ViewMode.Paper);
         }
 
@@ -445,74 +470,27 @@
             width = shortSide;
         }
 
-        // Checks run from the smallest sheet up, and each limit sits just above an A-series size
-        // in millimetres. Example: 210 × 297 passes 211 × 298 and gives A4, while 200 × 300 fails
-        // A4 on height and gives A3.
-        if (width < 27d && height < 38d)
-        {
-            return DisplayMode.A10;
-        }
-        if (width < 38d && height < 53d)
-        {
-            return DisplayMode.A9;
-        }
-        if (width < 53d && height < 75d)
-        {
-            return DisplayMode.A8;
-        }
-        if (width < 75d && height < 106d)
-        {
-            return DisplayMode.A7;
-        }
-        if (width < 106d && height < 149d)
-        {
-            return DisplayMode.A6;
-        }
-        if (width < 149d && height < 211d)
-        {
-            return DisplayMode.A5;
-        }
-        if (width < 211d && height < 298d)
-        {
-            return DisplayMode.A4;
-        }
-        if (width < 298d && height < 421d)
-        {
-            return DisplayMode.A3;
-        }
-        if (width < 421d && height < 595d)
-        {
-            return DisplayMode.A2;
-        }
-        if (width < 595d && height < 842d)
-        {
-            return DisplayMode.A1;
-        }
-        if (width < 842d && height < 1190d)
-        {
-            return DisplayMode.A0;
-        }
-        // A short side of 842 or more, or a long side of 1190 or more, gives Oversize.
+        // The first sheet that holds both sides wins. Example: 210 × 297 gives A4, while 200 × 300
+        // fails A4 on height and gives A3.
+        foreach (var sheet in PaperSheets)
+        {
+            if (width < sheet.ShortSide + SheetTolerance && height < sheet.LongSide + SheetTolerance)
+            {
+                return sheet.Mode;
+            }
+        }
+        // A page that even the largest sheet cannot hold gives Oversize.
         return DisplayMode.Oversize;
     }
 
     public static PaperSize GetPaperMargins(DisplayMode mode)
     {
-        // Any value other than A0 to A10, Oversize included, maps to the A4 sheet.
-        return mode switch
-        {
-            DisplayMode.A0 => PaperSize.A0,
-            DisplayMode.A1 => PaperSize.A1,
-            DisplayMode.A2 => PaperSize.A2,
-            DisplayMode.A3 => PaperSize.A3,
-            DisplayMode.A4 => PaperSize.A4,
-            DisplayMode.A5 => PaperSize.A5,
-            DisplayMode.A6 => PaperSize.A6,
-            DisplayMode.A7 => PaperSize.A7,
-            DisplayMode.A8 => PaperSize.A8,
-            DisplayMode.A9 => PaperSize.A9,
-            DisplayMode.A10 => PaperSize.A10,
-            _ => PaperSize.A4,
-        };
+        // Any value without a row in PaperSheets, Oversize included, maps to FallbackSheet.
+        int index = Array.FindIndex(PaperSheets, e => e.Mode == mode);
+        if (index < 0)
+        {
+            index = Array.FindIndex(PaperSheets, e => e.Mode == FallbackSheet);
+        }
+        return PaperSheets[index].Bounds();
     }
 }
